A plugin tree node settles its function order on the first build and never again. Any function registered at that path afterwards ignores its InsertAfter/InsertBefore placement, lands at the end and is not given its siblings. A list reference taken from the node before the first build also stops being the one the node uses.

Plugins that register late should end up exactly where they would have been had they registered before the first build. The node's Functions should remain one and the same list, in registration order, before and after building. Registering a function while a build is running should not break that build.

The ordering work in BuildChilds sits behind the isSorted flag. The first call hands every function its Siblings, replaces the functions reference with the result of SortFunctions, and sets the flag. Nothing in that block ever clears it, so every later call skips both the sort and the Siblings assignment. The comment on the field admits as much: functions added after the first sort stay in insertion order.

That is harmless only if every plugin registers before anyone builds. The tree keeps its root node in a static field and creates child nodes as it walks a path, so nodes probably live as long as the program does. A menu or toolbar can then easily be built once, and built again after another plugin has registered something at the same path. An empty node is affected too: building it once sets the flag, and everything registered later is appended unsorted.

Take a node with A and B registered in that order, and build it. Then register C, which asks to go before B. Under the present lines the second build walks A, B, C, because C was appended to the already sorted list and the sort is skipped. What I want is a sort over all three, which should give A, C, B, the same result as if C had been there from the start.

Siblings has the same root cause. C never passes through the loop that assigns it, so this node leaves its Siblings unset. A and B hold the list as it was before the sort, and since the functions field has moved on to another list, C does not appear there either. Whatever reads Siblings probably expects the complete set, so both halves need mending.

Simply resetting the flag when something is added is not possible here. Functions hands out a plain List<Function>, and registration probably goes through its Add method, which tells the node nothing. I could add a registration method and ask callers to use it, but any code still adding to the list directly would quietly keep the old behaviour. Detecting the change at build time works however the list was altered.

So I compare the registered functions with a copy taken at the last sort. Comparing only the count would miss one function being swapped for another, so I check the length first and then each element by reference. It is a linear pass over one node's functions, which is cheap beside building the UI objects, and when nothing has changed the previous sorted list is used again. I use ReferenceEquals because the question is whether it is the same registration, not whether two functions look alike.

I also considered keeping the single list and sorting it again when it has grown. That would feed the second sort an input already rearranged by the first, so functions with no placement between them could come out in an order that depends on when the first build happened. Keeping the registered list apart and always sorting from it makes the outcome depend only on what is registered and in which order.

This has one consequence callers can notice. Today Functions returns the sorted list once a build has happened. If B is registered first and wants to follow A, which comes second, Functions gives B, A before the build and presumably A, B after it. With separate lists it gives B, A both times, while the build still produces A before B. In exchange, a reference taken before the first build stays live instead of pointing at an abandoned list. I still have to check that no other code reads Functions after a build for its order.

The sort gets a new list made from the snapshot array, not the registered list itself. Whether SortFunctions rearranges its input is its own business, and with a copy it does not matter. Siblings, on the other hand, receives the registered list itself, so functions added later show up there for the earlier ones as well. If anything modifies a list obtained through Siblings, it would now modify the registration, which is unlikely but worth a search.

The snapshot field is set only after Sort returns. If the sort throws, the old snapshot stays and the next build tries again, which matches the present behaviour where the flag is set after the sort. One thing I leave alone is a function whose placement is altered after it has been sorted: the list still holds the same references, so no new sort takes place, just as none does today. Sorting the same Function objects more than once should be fine as long as SortFunctions keeps its working state to itself, and that needs checking.

Separating the lists also helps with registration during a build. At present the loop walks the very list that Functions returns, so if building one item adds a function to the same node, the enumerator throws InvalidOperationException on its next step. Now the loop walks the sorted list, which is never altered in place: a new sort assigns a new list. The running build finishes with the functions it started with, and the next build picks up the addition, even if a nested build of the same node has sorted again in between.

Tests should pin down the late case first: build, register a function that belongs before an existing one, build again, and compare with a node that had everything from the start. They should also cover a node built while empty, a function replaced by another so that the count stays equal, and Functions returning the same list instance in registration order across builds. A late function should have Siblings that contain every registered function, and so should the early ones. Finally, a function that registers another while being built should not make the loop throw, and the newcomer should appear in the following build.

@@ -1,7 +1,8 @@
 /*
  * Stores one node of the plugin tree: child nodes keyed by name, the functions registered at this
- * path, and WinForms tree nodes read from plugin files. BuildChilds sorts the function list once,
- * on its first call, and then builds each function's UI object through its proxy. Before that, it
+ * path, and WinForms tree nodes read from plugin files. The registered functions are never reordered
+ * here; BuildChilds works from a separate sorted list, which is renewed when the registered functions
+ * have changed. It then builds each function's UI object through its proxy. Before that, it
  * recursively builds sub-items from the child node whose key equals the function's Id. Items that
  * come back null are dropped.
  */
@@ -13,12 +14,14 @@
     internal sealed class PlugInTreeNode
     {
         private Dictionary<string, PlugInTreeNode> childNodes = new Dictionary<string, PlugInTreeNode>();
+        /// <summary>Registered functions; this class never reorders or replaces the list.</summary>
         private List<Function> functions = new List<Function>();
+        /// <summary>Functions in build order; null until the first build.</summary>
+        private List<Function> sortedFunctions;
         /// <summary>
-        /// Set after the first sort; later calls reuse the sorted list, and functions added after
-        /// that stay in insertion order.
+        /// The registered functions as they were at the last sort; null until the first build.
         /// </summary>
-        private bool isSorted;
+        private Function[] sortedFrom;
 
         public PlugInTreeNode()
         {
@@ -32,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// The registered functions in registration order, always the same list. Functions may be
+        /// added at any time; the next BuildChilds puts them in their place.
+        /// </summary>
         internal List<Function> Functions
         {
             get
@@ -59,6 +66,29 @@
 
         private List<System.Windows.Forms.TreeNode> treeNodes = new List<System.Windows.Forms.TreeNode>();
 
+        /// <summary>
+        /// Returns the functions in InsertAfter/InsertBefore order and sorts them only when the
+        /// registered functions have changed since the last sort.
+        /// </summary>
+        private List<Function> GetSortedFunctions()
+        {
+            if (IsSortCurrent())
+            {
+                return sortedFunctions;
+            }
+            foreach (Function function in functions)
+            {
+                // The registered list itself, so functions added later show up there as well.
+                function.Siblings = functions;
+            }
+            Function[] registered = functions.ToArray();
+            // Sort gets a copy, so the registered list keeps its order whatever Sort does.
+            sortedFunctions = new SortFunctions(new List<Function>(registered)).Sort();
+            // Set last: if Sort throws, the next call sorts again.
+            sortedFrom = registered;
+            return sortedFunctions;
+        }
+
         internal ArrayList BuildChilds(object caller)
         {
             return BuildChilds(caller, false);
@@ -66,24 +96,15 @@
 
         /// <summary>
         /// Builds the UI objects of this node's functions in InsertAfter/InsertBefore order; the
-        /// functions of the child node named by a function's Id become its sub-items.
+        /// functions of the child node named by a function's Id become its sub-items. Functions
+        /// registered since the last call are sorted in with the others.
         /// </summary>
         internal ArrayList BuildChilds(object caller, bool isAll)
         {
-            if (!isSorted)
-            {
-                foreach (Function function in functions)
-                {
-                    // Every function gets the unsorted list it sits in, before Sort replaces that
-                    // list.
-                    function.Siblings = functions;
-                }
-                // Replaces the list reference, so Functions returns the sorted list from now on.
-                functions = new SortFunctions(functions).Sort();
-                isSorted = true;
-            }
             ArrayList items = new ArrayList();
-            foreach (Function function in functions)
+            // A sorted list is never altered in place, so a function registered while this loop runs
+            // does not disturb it and appears in the next build.
+            foreach (Function function in GetSortedFunctions())
             {
                 ArrayList subItems = null;
                 // The null check is needed because ContainsKey throws on a null key. Without a
@@ -102,5 +123,24 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// True if the registered functions are the same ones, in the same order, as at the last sort.
+        /// </summary>
+        private bool IsSortCurrent()
+        {
+            if (sortedFrom == null || sortedFrom.Length != functions.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < sortedFrom.Length; i++)
+            {
+                if (!object.ReferenceEquals(sortedFrom[i], functions[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
